A tree registered with the colour service paints its selected node in the same fill and text colours whether or not the tree has keyboard focus. On a form with several trees, nothing shows which one will respond to the keyboard. Let callers of Register also supply a second fill and text colour pair, used for the selected node while the tree is not focused. The node should change colours as soon as focus arrives or leaves, including when the user switches to another window. Trees registered with the existing overloads must look the same as today.

The drawing handler asks one question: is this node the tree's SelectedNode? If so, it fills the node's bounds with bkColor and draws the text in foreColor; otherwise it sets DrawDefault. Focus plays no part in that decision. Once the service takes over the selected node's painting, whatever difference the platform would normally show between an active and an inactive selection is gone for that node. Two registered trees side by side both show a strong selection, and the user has to press a key to find out which one is listening.

The cause is not only in the drawing code. An instance stores exactly one fill colour and one text colour, so there is nowhere to keep a second pair, and Register offers no way to pass one. The need therefore runs through the whole path: a way in through Register, two more fields, a constructor that fills them, and a choice between the pairs at paint time.

I want existing callers to see no difference, so I leave the three-argument Register with its current signature and have it forward to a new five-argument overload, passing its own two colours twice. With both pairs equal, the choice at paint time cannot affect the result. The alternative is to pick a built-in muted colour for unfocused trees, but that would change the look of every tree already registered, which nobody asked for. Optional parameters are no better, since a Color default cannot be written as a useful constant. A plain overload fits the way the class already offers its variants.

For the choice itself I read the tree's Focused property inside the drawing handler. The event arguments also carry a node state, but the question here is about the control, and Focused answers it directly and moves in step with the focus events I need anyway. ContainsFocus is the other candidate. It would stay true while a label editor, which is a child window, holds the focus. The trouble is that if focus then went from that editor to some other control, the tree itself would raise no further LostFocus, because it lost focus when editing began. Focused has no such gap: each change in its value comes with an event on the tree.

The colours also have to change at the right moment. Gaining or losing focus does not alter the selection, and I do not want to rely on the native control happening to repaint the node. So the constructor hooks GotFocus and LostFocus to a shared handler that invalidates the selected node. I prefer these to Enter and Leave because those follow focus movement within a form and are not raised when the user switches to another window, a case in which the tree should look inactive too. The handler only invalidates, so the actual paint comes later and reads the settled value of Focused.

What to invalidate deserves some care. The fill covers the node's bounds, but the text is drawn with DrawString from the left edge and is not clipped to those bounds, so a glyph can run slightly past them. If only the bounds were refreshed, a trace of the old text colour could remain on the right. I therefore invalidate the strip across the client width at the node's height. For bounds of x 40, y 32, width 80, height 16 in a tree 200 wide, that is the rectangle 0, 32, 200, 16.

That shape also handles a selected node that is not displayed, for instance one under a collapsed parent. Its bounds come back empty, so the strip has zero height and nothing is repainted. Passing an empty rectangle straight to Invalidate would instead refresh the whole control. When no node is selected at all, the handler does nothing.

Take a tree registered with DarkBlue and White. At present its selected node is DarkBlue with White text, focused or not. After the change the inactive pair is also DarkBlue and White, so both states give the same result. Now take a tree registered with DarkBlue, White, LightGray and Black, which the present signatures do not accept. Focused, the selected node is DarkBlue with White text; after the user tabs away it becomes LightGray with Black text, and it goes back when focus returns.

The Disposed handler already detaches DrawNode and MouseDown, so the two focus hooks should be detached there as well. The comment at the top lists the hooked events and the overloads, and the summary on the drawing handler says the fill is always bkColor. Both would become false, so they need new wording along with the code.

A test should register a tree with four distinct colours on a shown form, select a node, and compare the pixel colour inside its bounds with focus on the tree and then on another control. It should also check that the three-argument form gives the same pixel in both states, that an unselected node still takes default drawing, and that moving focus with nothing selected raises no exception. Switching to another window is probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Makes a TreeView paint its selected node in chosen colors and select a node when its text is
- * clicked. Register switches the tree to OwnerDrawText and hooks DrawNode, MouseDown and Disposed
- * on a new instance, which is held only by those handlers. The one-argument overload uses a dark
- * blue fill with white text.
+ * clicked. Register switches the tree to OwnerDrawText and hooks DrawNode, MouseDown, GotFocus,
+ * LostFocus and Disposed on a new instance, which is held only by those handlers. The one-argument
+ * overload uses a dark blue fill with white text. The five-argument overload takes a second pair of
+ * colors for the time the tree is not focused; the others use one pair for both states.
  */
 using System;
 using System.Windows.Forms;
@@ -32,21 +33,43 @@
         /// <param name="foreColor"></param>
         static public void Register(TreeView tv, Color bkColor, Color foreColor)
         {
-            new TreeColorService(tv, bkColor, foreColor);
+            Register(tv, bkColor, foreColor, bkColor, foreColor);
+        }
+
+        /// <summary>
+        /// Registers the color service with separate colors for the selected node while the tree
+        /// does not have the keyboard focus.
+        /// </summary>
+        /// <param name="tv"></param>
+        /// <param name="bkColor">fill while the tree is focused</param>
+        /// <param name="foreColor">text color while the tree is focused</param>
+        /// <param name="inactiveBkColor">fill while the tree is not focused</param>
+        /// <param name="inactiveForeColor">text color while the tree is not focused</param>
+        static public void Register(TreeView tv, Color bkColor, Color foreColor,
+            Color inactiveBkColor, Color inactiveForeColor)
+        {
+            new TreeColorService(tv, bkColor, foreColor, inactiveBkColor, inactiveForeColor);
         }
 
         private TreeView m_Owner;
         private Color bkColor;
         private Color foreColor;
+        private Color inactiveBkColor;
+        private Color inactiveForeColor;
 
-        private TreeColorService(TreeView tv, Color bkColor, Color foreColor)
+        private TreeColorService(TreeView tv, Color bkColor, Color foreColor,
+            Color inactiveBkColor, Color inactiveForeColor)
         {
             m_Owner = tv;
             this.bkColor = bkColor;
             this.foreColor = foreColor;
+            this.inactiveBkColor = inactiveBkColor;
+            this.inactiveForeColor = inactiveForeColor;
             tv.DrawMode = TreeViewDrawMode.OwnerDrawText;
             tv.DrawNode += new DrawTreeNodeEventHandler(tv_DrawNode);
             tv.MouseDown += new MouseEventHandler(tv_MouseDown);
+            tv.GotFocus += new EventHandler(tv_FocusChanged);
+            tv.LostFocus += new EventHandler(tv_FocusChanged);
             tv.Disposed += new EventHandler(tv_Disposed); 
         }
 
@@ -73,20 +96,39 @@
             TreeView tvx = sender as TreeView;
             tvx.DrawNode -= new DrawTreeNodeEventHandler(tv_DrawNode);
             tvx.MouseDown -= new MouseEventHandler(tv_MouseDown);
+            tvx.GotFocus -= new EventHandler(tv_FocusChanged);
+            tvx.LostFocus -= new EventHandler(tv_FocusChanged);
+        }
+
+        /// <summary>
+        /// Repaints the selected node's row so that it takes the colors of the new focus state. The
+        /// whole row is used because the drawn text can run slightly past node.Bounds.
+        /// </summary>
+        private void tv_FocusChanged(object sender, EventArgs e)
+        {
+            TreeView tvx = sender as TreeView;
+            TreeNode node = tvx.SelectedNode;
+            if (node != null)
+            {
+                Rectangle bounds = node.Bounds;
+                tvx.Invalidate(new Rectangle(0, bounds.Top, tvx.ClientSize.Width, bounds.Height));
+            }
         }
 
         /// <summary>
         /// Only the selected node is drawn by hand: its text rectangle is filled with bkColor and
-        /// its text is drawn in foreColor with the tree's font. Every other node falls back to
-        /// default drawing.
+        /// its text is drawn in foreColor with the tree's font, or with the inactive pair of colors
+        /// while the tree is not focused. Every other node falls back to default drawing.
         /// </summary>
         private void tv_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             TreeView tvx = sender as TreeView;
             if (e.Node == (sender as TreeView).SelectedNode)
             {
-                e.Graphics.FillRectangle(new SolidBrush(bkColor), e.Node.Bounds);
-                e.Graphics.DrawString(e.Node.Text, tvx.Font, new SolidBrush(foreColor), e.Bounds.Left, e.Bounds.Top);
+                Color fillColor = tvx.Focused ? bkColor : inactiveBkColor;
+                Color textColor = tvx.Focused ? foreColor : inactiveForeColor;
+                e.Graphics.FillRectangle(new SolidBrush(fillColor), e.Node.Bounds);
+                e.Graphics.DrawString(e.Node.Text, tvx.Font, new SolidBrush(textColor), e.Bounds.Left, e.Bounds.Top);
             }
             else
             {
